Downstream sync brings exactly one page per call and always answers 1, even when the page is empty. A terminal that is far behind on a catalogue needs many separate calls, and the caller cannot tell from the result when to stop. Let a caller allow several pages in one call, up to a limit it chooses. The run should end early once there is nothing more to fetch, report how many pages it processed, and keep progress after each page. A limit below one should be rejected. Calls that give no limit must behave as today.

SyncDownstreamResourceAsync reads the stored cursor, makes one request through the transport, hands the body to the apply action, saves the next cursor and returns the constant 1. The comment beside that constant says a page was processed, and the one above it admits that the value is 1 even for an empty page. So the result carries no information: a page full of changes and an empty one look identical to the caller.

That matters when a terminal has been offline for a while. If five pages have accumulated, the caller has to invoke the method five times, and it has no signal from the return value to tell it that the fifth was the last. It can watch its own apply action to see whether anything arrived, but that is a roundabout way to learn something this method already knows, since it holds both the body and the two cursors.

I want an optional page limit on the existing method, with a default of one. The alternative is a second public method that loops over the first, but it would only see the number 1 coming back and could not decide when to stop without a different inner result. Putting the loop where the body and cursors are in scope keeps the stopping rule next to the facts it depends on.

The new parameter, maxPages, goes after the cancellation token. The usual convention puts the token last, but somebody may already pass a token positionally, and inserting an integer ahead of it would break that call. The known test call passes the company, branch, "products" and applied.Add and nothing else, so it keeps compiling and gets the default of one page.

There are three reasons to stop. The first is the limit itself. The second is a page that was not applied, meaning a body that is blank, "[]" or "{}", because that is what the method already treats as nothing to do. The third is a next cursor equal to the one just sent: asking again with the same cursor would most likely bring the same page, so continuing could only repeat work until the limit runs out.

An empty page whose cursor has moved deserves a thought. I could keep going, on the theory that the backend skipped over filtered rows. But a backend may also hand out a fresh cursor on every request, and then an idle catalogue would burn the whole allowance on empty answers. Stopping is the cheaper mistake, because the moved cursor is still saved and the next call resumes from it.

Take a stored cursor of "c0" and a backend that answers with items and "c1", then items and "c2", then "[]" and "c2". At present one call applies the first page, stores "c1" and returns 1, and two more calls are needed to reach the empty answer. With a limit of 10, a single call makes three requests, applies two bodies, leaves "c2" stored and returns 3.

With a limit of 2 on the same data, the call applies both pages with items, stores "c2" and returns 2 without making the third request. With no limit given, it makes one request, stores "c1" and returns 1, exactly as now. The count includes the empty page that ends the run, which is deliberate: it preserves the present answer of 1 for a single empty page, where returning 0 would change what existing callers get.

The order of work inside a page has to stay as it is. The cursor is written only after the apply action returns, so a throwing action leaves the previous cursor in place and the page is fetched again. In a loop I keep this per page instead of saving once at the end. If the third page fails, the first two are already recorded, and the next call starts at the third, not back at the beginning.

The exception itself still reaches the caller in that case, and the count of finished pages is lost with it. I accept that. Returning a partial count would hide the failure, and the stored cursor already records how far the run got. A crash between applying and saving can still make the action see one page twice, so the action has to tolerate a repeat, but never more than the single page that was in progress.

Cancellation becomes more interesting once several requests happen in one call. The token already goes to the transport for each fetch, and a transport probably observes it, but I also check it before moving on to another page. The check sits after the stopping test, so a run that has just finished returns its count normally, and a single-page call never reaches the check at all. Whatever was applied before cancellation has its cursor saved.

A limit of zero or less makes no sense here, since the method has always made at least one request. Silently treating it as one would hide a mistake in the caller's configuration, so I throw ArgumentOutOfRangeException before the cursor is read. Because the method is async, the exception surfaces when the task is awaited. A caller that wants everything can pass a large number, and the empty-page and unmoved-cursor rules will normally end the run well before that.

Saving the cursor is a connection, a transaction and an upsert, and nested inside a loop it would bury the stopping logic. I move it to a private SaveCursor with the same SQL, the same parameters and a transaction of its own. The connection is still opened after the apply action and closed before the next fetch, so no database connection of this method stays open during a network call. The header comment describes one page per call, and the class summary and the method's documentation do not mention pages at all, so all three need to mention the limit.

A test should pin down the multi-page case through a transport that scripts its answers: the cursors it receives in order, the bodies applied, the returned count and the cursor that the following call sends. Separate cases should cover the limit cutting the run short, an unmoved cursor ending it after one page with items, an apply action that throws on the second page leaving the first page's cursor stored, and a limit of zero being refused without any request. The existing one-page call should stay as a check on the default.

@@ -5,8 +5,8 @@
  * run uses one claim transaction, makes the network call outside any transaction, then uses one
  * transaction that applies the acks or, if anything throws, returns the claimed rows to ERRO.
  * Events move through PENDENTE, SINCRONIZANDO with a 90-second lease, ERRO with backoff, and
- * CONFIRMADO. Downstream, SyncDownstreamResourceAsync fetches one page per call after a stored
- * cursor and saves the next cursor.
+ * CONFIRMADO. Downstream, SyncDownstreamResourceAsync starts after a stored cursor and fetches one
+ * page per call, or several when the caller allows it, saving the next cursor after each page.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +20,7 @@
 /// <summary>
 /// Gerencia o ciclo de vida da sincronizacao em background, sem impacto no PDV.
 /// - Processa pendencias upstream (envios de vendas offline) em lotes (1 request por lote max).
-/// - Processa downstream para baixar atualizacoes de catalogos.
+/// - Processa downstream para baixar atualizacoes de catalogos, uma pagina por chamada ou ate o limite informado.
 /// </summary>
 public sealed class SyncEngine
 {
@@ -317,15 +317,23 @@
 
     /// <summary>
     /// Sincroniza incrementalmente uma colecao do backend, aplicando os dados recebidos pela action informada e salvando o cursor.
+    /// Fetches at most maxPages pages, one by default, and returns how many were processed. The run
+    /// ends early after an empty page or when the backend returns the cursor it was given. The page
+    /// that ends the run is counted, so the result is never below 1.
     /// </summary>
     public async Task<int> SyncDownstreamResourceAsync(
         string companyId,
         string branchId,
         string resource,
         Action<string> applyResourceJsonAction,
-        CancellationToken token = default)
-    {
-        // Stays null when no cursor row exists yet, and is passed to the transport as null.
+        CancellationToken token = default,
+        int maxPages = 1)
+    {
+        if (maxPages < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "O limite de paginas deve ser pelo menos 1.");
+
+        // Starts as null when no cursor row exists yet, and is passed to the transport as null.
+        // It moves forward after each page when more than one is fetched.
         string? currentCursor = null;
         using (var connection = _database.Open())
         using (var cmd = connection.CreateCommand())
@@ -338,36 +346,34 @@
             if (res != null && res != DBNull.Value) currentCursor = (string)res;
         }
 
-        var (nextCursor, jsonBody) = await _transport.FetchDownstreamResourceAsync(companyId, branchId, resource, currentCursor, token);
-
-        // A blank, "[]" or "{}" body is not applied, but the cursor below is still saved.
-        if (!string.IsNullOrWhiteSpace(jsonBody) && jsonBody != "[]" && jsonBody != "{}")
-        {
-            applyResourceJsonAction(jsonBody);
-        }
-
-        // The cursor is stored only after the apply action returns. If the action throws, the old
-        // cursor stays and the same page is fetched again. A crash between apply and save means
-        // the action sees that page twice.
-        using (var connection = _database.Open())
-        {
-            using var tx = connection.BeginTransaction();
-            using var cmd = connection.CreateCommand();
-            cmd.Transaction = tx;
-            cmd.CommandText = @"
-    INSERT INTO sync_cursor(company_id, branch_id, resource, cursor)
-    VALUES(@c, @b, @r, @cur)
-    ON CONFLICT(company_id, branch_id, resource) DO UPDATE SET cursor = excluded.cursor;";
-            cmd.Parameters.AddWithValue("@c", companyId);
-            cmd.Parameters.AddWithValue("@b", branchId);
-            cmd.Parameters.AddWithValue("@r", resource);
-            cmd.Parameters.AddWithValue("@cur", nextCursor);
-            cmd.ExecuteNonQuery();
-            tx.Commit();
-        }
-
-        // Returns 1 whenever it completes, even for an empty page.
-        return 1; // Pagina processada
+        var pages = 0;
+        while (true)
+        {
+            var (nextCursor, jsonBody) = await _transport.FetchDownstreamResourceAsync(companyId, branchId, resource, currentCursor, token);
+
+            // A blank, "[]" or "{}" body is not applied, but the cursor below is still saved.
+            var applied = false;
+            if (!string.IsNullOrWhiteSpace(jsonBody) && jsonBody != "[]" && jsonBody != "{}")
+            {
+                applyResourceJsonAction(jsonBody);
+                applied = true;
+            }
+
+            // The cursor is stored only after the apply action returns. If the action throws, the
+            // old cursor stays and the same page is fetched again by the next call. A crash between
+            // apply and save means the action sees that page twice.
+            SaveCursor(companyId, branchId, resource, nextCursor);
+            pages++;
+
+            // An empty page means the terminal has caught up. A cursor that did not move would
+            // only bring the same page again.
+            if (!applied || nextCursor == currentCursor || pages >= maxPages)
+                return pages; // Paginas processadas
+
+            // Every page so far is already saved, so a cancelled run resumes from here.
+            token.ThrowIfCancellationRequested();
+            currentCursor = nextCursor;
+        }
     }
 
     /// <summary>
@@ -409,6 +415,28 @@
         if (tx != null) cmd.Transaction = tx;
         cmd.CommandText = "SELECT COUNT(*) FROM sync_events WHERE state IN ('PENDENTE', 'ERRO', 'SINCRONIZANDO');";
         return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Stores the downstream cursor of one resource in its own transaction, replacing any earlier
+    /// value.
+    /// </summary>
+    private void SaveCursor(string companyId, string branchId, string resource, string? cursor)
+    {
+        using var connection = _database.Open();
+        using var tx = connection.BeginTransaction();
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"
+    INSERT INTO sync_cursor(company_id, branch_id, resource, cursor)
+    VALUES(@c, @b, @r, @cur)
+    ON CONFLICT(company_id, branch_id, resource) DO UPDATE SET cursor = excluded.cursor;";
+        cmd.Parameters.AddWithValue("@c", companyId);
+        cmd.Parameters.AddWithValue("@b", branchId);
+        cmd.Parameters.AddWithValue("@r", resource);
+        cmd.Parameters.AddWithValue("@cur", cursor);
+        cmd.ExecuteNonQuery();
+        tx.Commit();
     }
 
     private void UpdateMetrics(SqliteConnection db, SqliteTransaction tx, string terminalId, int pendingCount, long lag, string health, bool isSuccess = true)
